Clicking a column header in the run browser sorts the runs only until the next state change. The grid is then refilled in the client's order, and the view jumps back to the current row, so a long list is hard to read while runs are being polled. The progress and result columns also sort as text, not by amount. The chosen order and the scroll position should survive a refresh. Progress and result size should sort numerically, with missing values counted as smallest. A third click on the same header should bring back the client's order. A newly arrived run should still be selected.

The grid is refilled from scratch on every state change. `RefreshRows` is attached to `client.StateChanged`, calls `grid.Rows.Clear()`, then walks `client.Runs.Take(500)` and adds one row per run in exactly that order. Nothing in the loop knows that the user clicked a header a moment earlier, so any order the grid was given is gone as soon as the client reports anything.

The columns are ordinary text columns left in their default sort mode, so a header click does work today: the control reorders the rows it holds. That makes the loss more irritating than having no sorting at all. The client probably raises the event several times in the course of a single poll, in which case a sorted view lasts only a moment while work is going on.

The scroll position goes the same way. Once the rows are cleared, the grid starts again at its first row, and setting `CurrentCell` inside the loop brings the current run into view. Suppose the current run is row 0 and the user has scrolled so that row 40 is at the top. After a refresh the view is back at row 0, even if no run was added or changed. With the new lines, the run that was at the top is looked up again and put back there, while row 0 stays current above the visible area.

The third weakness is what gets compared. The progress and result cells hold finished strings: a formatted number with text joined to it. Take results of 3,145,728 and 12,582,912 bytes, which are 3 and 12 after the division by 1048576.0. If the format does not pad its digits, comparing the strings puts the 12 before the 3, because the first characters decide. Comparing `size_bytes` itself puts 3,145,728 first. The same happens with progress values of 9 and 10.

One option is to leave the automatic mode on, remember `SortedColumn` and `SortOrder` before clearing, and call `grid.Sort` after the rows are back, with a `SortCompare` handler for the two numeric columns. I decide against it because of equal values. Many runs share a status, and how the control arranges equal rows may depend on the order they had before the sort. A click and a later refresh could then arrange the same runs differently, and rows would appear to shuffle for no reason.

Ordering the runs before they become rows avoids that. LINQ's `OrderBy` and `OrderByDescending` are both stable, and each rebuild starts from the client's own order, so runs with equal keys always keep that order among themselves. It also leaves one path that fills the grid: a header click records the choice and rebuilds, and a state change rebuilds with the recorded choice. The price is that the columns go to `Programmatic` mode and the form sets the sort arrows itself, which is a short loop over the headers.

Another possibility is to update existing rows in place and never clear the grid. That would keep the scroll position almost for free, but it needs matching, insertion, removal and moves once a sort is active. For at most 500 rows, a rebuild with an explicit restore is easier to reason about, and it leaves the existing restoration of the current row and the selection alone.

Once an order sticks, the user needs a way out of it. Until now the next refresh did that by accident. I let the clicks on one header run through ascending, descending and then no sort, which is the client's order. Clicking a different header starts again at ascending. Only the left button counts, so a right click on a header does nothing.

For the sort key, the six text and date columns can use the same value the cell shows, so I move the cell values into `CellValues` and index it by the sorted column. Progress uses the nullable number itself, and result uses `size_bytes`. A run without a remote record, without progress or without a result gives null, which the default comparer puts before every number. A deleted result also gives null even if a size is still recorded, since the cell no longer shows one. Runs with no result and runs with a deleted result therefore mix in the client's order, which I accept: neither has a size to rank.

The limit of 500 stays where it is, ahead of the ordering. Sorting rearranges the runs that would be shown anyway and does not pull in older ones. Sorting the whole list first would make the visible set depend on the header, so a run could vanish from the grid when the user changes column. That is a different feature and should not arrive by accident.

The scroll restore needs a few rules. When the head of the list changes, the existing code makes the new run current and selects it, and putting the old position back could hide it, so no position is taken in that case. If the view is at row 0, it stays at row 0 and does not follow whichever run was first; otherwise someone watching the highest progress would drift down the list as runs overtake each other. In other cases the run is found by `RequestId`, and if it has been removed, the old index is used, limited to the last row. A header click takes no position either, because following the old top run through a new order makes little sense.

Setting `FirstDisplayedScrollingRowIndex` throws an `InvalidOperationException` when the grid has no room for rows, which could happen in a very small or minimised window. Losing the position there is harmless, whereas letting the exception out of a state change handler is not, so I catch that one type around the assignment. The restore happens while `updating` is still set and after the selection loop, so it is the last thing to move the view and `UpdateCommands` runs once at the end as before.

`RefreshRows` has to keep its empty parameter list, since it is handed to the event directly. It becomes a thin call to `RebuildRows(true)`, and the header handler calls `RebuildRows(false)`. The comments that describe `updating` and when rows appear need to follow, because a header click is now a second reason for a rebuild.

A test should feed a client three runs with sizes of 3, 12 and no megabytes, click the result header once, and expect none, 3, 12; then raise a state change and expect the same order. A second click should give 12, 3, none, and a third the client's order. Two runs with the same status should keep their relative order in both directions. For scrolling, a list longer than the window should keep its top run across a state change, and a new head run should still end up current, selected and in view even when a sort is active.

@@ -5,7 +5,9 @@
  * commands and fills the details and storage labels from the current selection. The updating flag
  * is set while rows or the checkbox are changed in code, so the SelectionChanged and
  * CheckedChanged handlers ignore those changes. Command handlers never edit the grid themselves;
- * new rows appear only when the client raises StateChanged again.
+ * new rows appear only when the client raises StateChanged again or a column header is clicked.
+ * The sort chosen by header clicks is kept in the form and applied to the runs on every rebuild,
+ * and a refresh also puts the scroll position back.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,18 @@
         private readonly ProgressBar storageBar = new ProgressBar { Dock = DockStyle.Top, Height = 4, Maximum = 100, Style = ProgressBarStyle.Continuous };
         private readonly CheckBox autoOpenCheckBox = new CheckBox { Text = StringTable.StringAt133(), AutoSize = true, Margin = new Padding(0, 5, 0, 0) };
         /// <summary>
-        /// True while RefreshRows or UpdateCommands change the grid or checkbox in code, so the
+        /// True while RebuildRows or UpdateCommands change the grid or checkbox in code, so the
         /// event handlers do not react to those changes.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Column the user sorted by, or null while the runs are shown in the client's order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction of the sort; only meaningful while sortColumn is set.
+        /// </summary>
+        private bool sortDescending;
         /// <summary>
         /// Request id of the first run at the previous refresh; a different value means a new run
         /// has arrived at the head of the list.
@@ -94,6 +104,10 @@
             grid.Columns[StringTable.StringAt149()].FillWeight=55F;
             grid.Columns.Insert(1,new DataGridViewTextBoxColumn{Name=StringTable.StringAt159(),HeaderText=StringTable.StringAt160(),FillWeight=110F});
             grid.Columns.Insert(2,new DataGridViewTextBoxColumn{Name=StringTable.StringAt161(),HeaderText=StringTable.StringAt162(),FillWeight=140F});
+            // The form orders the runs itself, because a sort done by the grid is lost as soon as
+            // the rows are rebuilt.
+            foreach (DataGridViewColumn column in grid.Columns) column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.ColumnHeaderMouseClick += GridHeaderClicked;
             grid.EnableHeadersVisualStyles=false;grid.ColumnHeadersDefaultCellStyle.BackColor=System.Drawing.Color.FromArgb(234,240,247);grid.ColumnHeadersHeight=34;grid.RowTemplate.Height=30;
             // Docking follows add order: the Fill grid, added first, takes the space left over,
             // and the toolbar, added last, ends up topmost.
@@ -131,6 +145,15 @@
 
         private void RefreshRows()
         {
+            RebuildRows(true);
+        }
+
+        /// <summary>
+        /// Refills the grid from the client in the chosen order. With keepScroll the view stays
+        /// where it was, unless a new run has arrived.
+        /// </summary>
+        private void RebuildRows(bool keepScroll)
+        {
             // StateChanged can still arrive while the form is being torn down, and touching the
             // grid then would fail.
             if (IsDisposed || Disposing)
@@ -146,6 +169,10 @@
             var selected = latest != lastLatestRequestId
                 ? new[] { latest }
                 : grid.SelectedRows.Cast<DataGridViewRow>().Select(row => (row.Tag as RunRecord)?.RequestId).ToArray();
+            // Read before the rows are cleared. A new head run must become visible, so the old
+            // position is dropped in that case.
+            var topIndex = keepScroll && latest == lastLatestRequestId ? grid.FirstDisplayedScrollingRowIndex : -1;
+            var topRequestId = topIndex >= 0 ? (grid.Rows[topIndex].Tag as RunRecord)?.RequestId : null;
             lastLatestRequestId = latest;
             // Rows.Clear, Rows.Add and setting CurrentCell all raise SelectionChanged; the flag
             // stops each one from calling UpdateCommands mid-rebuild.
@@ -155,13 +182,9 @@
                 grid.Rows.Clear();
                 if (client.SignedIn)
                 {
-                    // At most the first 500 runs are shown.
-                    foreach (var run in client.Runs.Take(500))
+                    foreach (var run in OrderedRuns())
                     {
-                        // Sizes are divided by 1,048,576, so 3,145,728 bytes becomes 3 before
-                        // formatting. A missing Remote falls back to placeholder strings for id,
-                        // progress and result.
-                        var i = grid.Rows.Add(run.Title, run.FileName ?? run.Title, run.Description ?? StringTable.StringAt23(), run.Remote?.id ?? StringTable.StringAt163(), run.Status, run.Remote?.progress.HasValue == true ? run.Remote.progress.Value.ToString(StringTable.StringAt165()) + StringTable.StringAt166() : StringTable.StringAt164(), run.SubmittedUtc, run.Remote?.result_deleted == true ? StringTable.StringAt171() : (run.Remote?.result == null ? StringTable.StringAt167() : StringTable.StringAt168() + (run.Remote.result.size_bytes / 1048576.0).ToString(StringTable.StringAt169()) + StringTable.StringAt170()));
+                        var i = grid.Rows.Add(CellValues(run));
                         grid.Rows[i].Tag = run;
                         // Setting CurrentCell also changes the selection, so the loop below
                         // reapplies the saved selection afterwards.
@@ -169,6 +192,8 @@
                     }
                 }
                 foreach (DataGridViewRow row in grid.Rows) row.Selected = selected.Contains((row.Tag as RunRecord)?.RequestId);
+                // Last, because setting CurrentCell above scrolls the current row into view.
+                RestoreScroll(topIndex, topRequestId);
             }
             finally
             {
@@ -177,6 +202,103 @@
             }
             // Runs after updating is cleared, with the restored current row.
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// The runs to show, in the order chosen by header clicks.
+        /// </summary>
+        private RunRecord[] OrderedRuns()
+        {
+            // At most the first 500 runs are shown. The limit comes before the sort, so sorting
+            // never changes which runs are in the grid.
+            var runs = client.Runs.Take(500);
+            if (sortColumn == null) return runs.ToArray();
+            // Both sorts are stable, so runs with equal keys keep the client's order.
+            return (sortDescending ? runs.OrderByDescending(run => SortKey(run)) : runs.OrderBy(run => SortKey(run))).ToArray();
+        }
+
+        /// <summary>
+        /// Value the run is sorted by. Progress and result size are compared as numbers; null
+        /// stands for a missing value and comes before every number.
+        /// </summary>
+        private object SortKey(RunRecord run)
+        {
+            if (sortColumn == grid.Columns[StringTable.StringAt153()]) return run.Remote?.progress;
+            if (sortColumn == grid.Columns[StringTable.StringAt157()])
+            {
+                // A deleted result shows no size, so it is not ranked by one.
+                if (run.Remote?.result_deleted == true) return null;
+                return run.Remote?.result?.size_bytes;
+            }
+            return CellValues(run)[sortColumn.Index];
+        }
+
+        /// <summary>
+        /// Cell values of one run, in column order.
+        /// </summary>
+        private static object[] CellValues(RunRecord run)
+        {
+            // Sizes are divided by 1,048,576, so 3,145,728 bytes becomes 3 before formatting. A
+            // missing Remote falls back to placeholder strings for id, progress and result.
+            return new object[]
+            {
+                run.Title,
+                run.FileName ?? run.Title,
+                run.Description ?? StringTable.StringAt23(),
+                run.Remote?.id ?? StringTable.StringAt163(),
+                run.Status,
+                run.Remote?.progress.HasValue == true ? run.Remote.progress.Value.ToString(StringTable.StringAt165()) + StringTable.StringAt166() : StringTable.StringAt164(),
+                run.SubmittedUtc,
+                run.Remote?.result_deleted == true ? StringTable.StringAt171() : (run.Remote?.result == null ? StringTable.StringAt167() : StringTable.StringAt168() + (run.Remote.result.size_bytes / 1048576.0).ToString(StringTable.StringAt169()) + StringTable.StringAt170())
+            };
+        }
+
+        /// <summary>
+        /// Puts the run that was at the top of the view back there; a negative index means there
+        /// is no position to restore.
+        /// </summary>
+        private void RestoreScroll(int topIndex, string topRequestId)
+        {
+            if (topIndex < 0 || grid.Rows.Count == 0) return;
+            // A view at the very top stays there instead of following the run that was first. If
+            // the run is gone, the old index is the closest position left.
+            var top = topIndex == 0 ? null : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => (row.Tag as RunRecord)?.RequestId == topRequestId);
+            try
+            {
+                grid.FirstDisplayedScrollingRowIndex = top != null ? top.Index : Math.Min(topIndex, grid.Rows.Count - 1);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room for rows, for example in a minimised window; the position
+                // is then not kept.
+            }
+        }
+
+        private void GridHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Clicks on one header go from ascending to descending and then back to the client's
+            // order.
+            var clicked = grid.Columns[e.ColumnIndex];
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != sortColumn ? SortOrder.None : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            RebuildRows(false);
         }
 
         private void UpdateCommands()
